Measurements can only be saved one at a time, and each save commits on its own. When a survey produces a batch of measurements and one of them fails to save, the earlier ones stay in the database and the survey data is left half-written. Callers need a way to save a batch of new and existing measurements so that either all of them are stored or none are.

Today the only way to write rows is `SaveMeasurementAsync`. It looks at `item.ID`: zero means `InsertAsync`, anything else means `UpdateAsync`, and it returns the number of rows affected. Each call is its own statement and its own implicit transaction. The survey code probably saves several measurements in a loop over pairs, awaiting each save in turn. If the third of three saves throws, the first two are already committed. Nothing in the class can group writes, so a caller cannot avoid that partial state.

I want a batch save that keeps the same insert-or-update rule but runs every write inside one transaction. sqlite-net's `SQLiteAsyncConnection` offers `RunInTransactionAsync`, which hands a synchronous `SQLiteConnection` to a callback and commits only if the callback returns normally. Inside it I can call `Insert` and `Update`, which return the affected-row counts just as the async versions do, and add them up. I considered two other approaches. Calling `SaveMeasurementAsync` repeatedly from the new method would be the most reuse, but it gives no atomicity. `InsertAllAsync` and `UpdateAllAsync` would each be atomic, but a mixed batch would then need two transactions, and it would bring back the same partial-write problem between them. A single callback that branches per item keeps one rule for what counts as new, and that rule is the one the single-item method already uses.

Take a batch of two fresh measurements with ID 0 and one existing measurement with ID 7. Saved one by one today, the three calls return 1, 1 and 1, and a failure on the last leaves two new rows behind. With the batch method the call returns 3 when everything succeeds. When the update throws, the exception leaves `RunInTransactionAsync`, the transaction is rolled back, and no row from the batch is stored. An empty batch commits an empty transaction and returns 0. One caveat belongs in my head and in a test: `Insert` writes the autoincrement key back into the object. After a rolled-back batch, items that were inserted earlier still carry an ID even though their rows were undone, so a caller retrying the same objects would turn them into updates that hit nothing. I leave that as documented behaviour rather than reset IDs behind the caller's back.

No existing caller changes. `SaveMeasurementAsync` stays exactly as it is, so the current per-item saves and the start and upload view models behave the same. The method needs `IEnumerable<Measurement>`, and `System.Collections.Generic` is already imported. The header comment describes what the class offers, so I extend it with a sentence about the all-or-nothing batch save. That keeps the summary at the top honest.

A test should pin down three things. A mixed batch returns the summed count and leaves the expected rows, which can be checked with `GetCount`. A batch whose later item cannot be updated or inserted leaves the table as it was before the call. An empty batch returns 0. The tests already reset `_instance` through reflection between runs, so each case can start from a fresh connection.

@@ -3,7 +3,8 @@
  * folder, makes sure a Measurement table exists, and offers async read, save and delete helpers
  * for it. The connection is static and is only set in the private constructor, so every helper
  * works through the object returned by Instance. The count helpers load the full rows and count
- * them in memory.
+ * them in memory. Several measurements can also be saved together in one transaction, so that
+ * a batch is stored completely or not at all.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
                 return databaseConnection.UpdateAsync(item);
             }
         }
+        /// <summary>
+        /// Saves several measurements in one transaction, using the same rule as
+        /// SaveMeasurementAsync: an ID of 0 is inserted, any other ID updates the matching row.
+        /// If any save throws, the whole batch is rolled back and the exception is passed on;
+        /// items inserted before the failure keep the ID they were given. The result is the total
+        /// number of rows affected, so an empty batch gives 0.
+        /// </summary>
+        public async Task<int> SaveMeasurementsAsync(IEnumerable<Measurement> items)
+        {
+            var count = 0;
+            await databaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in items)
+                {
+                    if (item.ID == 0)
+                    {
+                        count += connection.Insert(item);
+                    }
+                    else
+                    {
+                        count += connection.Update(item);
+                    }
+                }
+            });
+            return count;
+        }
 
 
         // DELETE
